When calibration runs, a missing or wrong-typed value goes by without a clear error. If the image reference holds no usable image, the inner atom is run anyway. If the inner run succeeds without giving an ICogImage or a CogTransform2DLinear, an empty output is published and the run goes on as if all were well, so later steps fail far from the cause.

Such a run should fail under the existing run error code, with text saying which value is at fault, what was expected and what was found. Outputs stay as they were. Refreshing the inner atom's image from the settings view must work as before.

DoRun trusts two things it never checks. It pushes the referenced image into the inner atom and runs it, and after a successful run it copies OutputImage and Transform across. Each of these values goes through an as cast, which turns anything unexpected into null. The comment above the image cast even says that the null is published as is. Nothing between those casts and base.DoRun looks at the result, so this atom itself never objects to an empty image or an empty transform.

Take an inner run that returns true while its OutputImage item is null. Today null is written to this atom's OutputImage, the transform is copied, and the status is whatever base.DoRun gives. With the new check the run stops with AtomStatus.Failed, code 0x00410851 and the text "OutputImage: expected ICogImage, found no value." A downstream step no longer has to discover the hole by itself.

The input side has the same cause. Suppose the reference resolves to a string. Today the cast makes it null, CogImageHelper.CloneImage is called with null, and whatever comes of that is what the user gets: probably an exception from the clone or a complaint from the inner atom, neither of which points at the reference. Under the new lines DoRun looks at the referenced value first and fails with "RefImage: expected ICogImage, found String." The inner atom is not run at all. Validate's check of the reference probably cannot cover this, since what a reference yields can change from run to run.

I could put the check inside UpdateImageToInnerAtom, but that method is public and void, and the settings view model calls it to refresh the inner atom's image. Making it report a run error there would mix two jobs. Checking InputImage after the push is no better, because CloneImage has already been handed null by then. So DoRun reads the reference once, checks it, and passes the image to a small private method that does the cloning and assigning. UpdateImageToInnerAtom calls the same method with its own cast result, so the view gets the same behaviour as now, null included.

The order of the output copy matters too. At present the image is published before the transform is even read. If I only added a test after each cast, a missing transform would leave a fresh image beside the transform of an earlier run, which is worse than failing cleanly. I therefore check both values first and publish both afterwards. That matches the existing branch for a failed inner run, which returns before it touches the outputs.

I keep 0x00410851 for all three cases, because it is the run error this method already raises and it already takes a detail text. Inventing a code would probably need an entry in a message table elsewhere. It still has to be checked that the wording behind the code reads well in front of the RefImage text. The detail uses the short type name, or "no value" for null, because a wrong type and an empty value send the user to different places.

One change will be noticed: a setup whose inner result is not a CogTransform2DLinear, and which only uses the image, passes today with an empty Transform and will now fail. I accept that, since the code itself states that the deployed calibration yields a linear transform, and the atom is registered under four names whose users probably rely on that. A smaller effect is that after a missing input the inner atom keeps its previous InputImage instead of being handed the clone of null. It is not run in that state, and the next good run replaces the image.

Tests should pin down the three failing cases with their exact detail texts, and that a null or string reference never starts the inner atom. The most valuable one has a valid new image with a missing transform and asserts that both outputs keep their earlier values. A normal run should still publish both and return the base status, and UpdateImageToInnerAtom should still push a clone when called directly.

@@ -1,8 +1,9 @@
 /*
  * Delegates the calibration-for-run step to an inner atom owned by AtomSettingCalibForRunMode.
- * DoRun first copies a clone of the referenced ICogImage into the inner atom's InputImage, runs
- * the inner atom and, on success, copies its OutputImage and Transform outputs onto this atom's
- * outputs, then returns the base DoRun status. Validate checks both the image reference and the
+ * DoRun fails at once when the reference holds no ICogImage. Otherwise it copies a clone of that
+ * image into the inner atom's InputImage and runs the inner atom. When the run succeeds and gives
+ * both an OutputImage and a Transform of the expected types, they are copied onto this atom's
+ * outputs and the base DoRun status is returned. Validate checks both the image reference and the
  * inner atom, so each problem gets its own build message. OnDeleted and Dispose both call
  * StopWatching on the inner atom.
  */
@@ -112,9 +113,18 @@
 
         protected override AtomStatus DoRun()
         {
+            // The reference is checked before anything is pushed, so that the error names the input
+            // of this atom and not some consequence inside the inner atom.
+            object referenced = this.Settings.GetReferencedData(this.Settings.RefImage);
+            ICogImage input = referenced as ICogImage;
+            if (input == null)
+            {
+                return this.FailForUnexpectedValue("RefImage", typeof(ICogImage), referenced);
+            }
+
             // The input has to be pushed before Run; otherwise the inner atom would work on
             // whatever image it held from an earlier call.
-            UpdateImageToInnerAtom();
+            PushImageToInnerAtom(input);
             // On failure the inner atom's ErrorText is reported under 0x00410851, and this atom's
             // outputs are left as they were.
             if (!this.Settings.CalibForRunModeInnerAtom.Run(false, false))
@@ -123,13 +133,24 @@
                 return AtomStatus.Failed;
             }
 
-            // The as cast gives null when the inner output is not an ICogImage, and that null is
-            // published as is.
-            ICogImage image = this.Settings.CalibForRunModeInnerAtom.OutputItems.GetValueByName(OUTPUT_IMAGE) as ICogImage;
-            this.OutputItems.SetValueByName(OUTPUT_IMAGE, image);
+            // Both results are checked before either is published, so a run that fails here does not
+            // leave a new image next to an old transform.
+            object imageValue = this.Settings.CalibForRunModeInnerAtom.OutputItems.GetValueByName(OUTPUT_IMAGE);
+            ICogImage image = imageValue as ICogImage;
+            if (image == null)
+            {
+                return this.FailForUnexpectedValue(OUTPUT_IMAGE, typeof(ICogImage), imageValue);
+            }
 
             // 标定部署的结果是线性变换
-            CogTransform2DLinear transform = this.Settings.CalibForRunModeInnerAtom.OutputItems.GetValueByName(OUTPUT_Transform) as CogTransform2DLinear;
+            object transformValue = this.Settings.CalibForRunModeInnerAtom.OutputItems.GetValueByName(OUTPUT_Transform);
+            CogTransform2DLinear transform = transformValue as CogTransform2DLinear;
+            if (transform == null)
+            {
+                return this.FailForUnexpectedValue(OUTPUT_Transform, typeof(CogTransform2DLinear), transformValue);
+            }
+
+            this.OutputItems.SetValueByName(OUTPUT_IMAGE, image);
             this.OutputItems.SetValueByName(OUTPUT_Transform, transform);
 
             // The base DoRun runs only after both outputs have been copied, and its status becomes
@@ -141,6 +162,21 @@
         {
             //读取输入参数
             ICogImage image = this.Settings.GetReferencedData(this.Settings.RefImage) as ICogImage;
+            PushImageToInnerAtom(image);
+        }
+
+        /// <summary>
+        /// Reports a missing or wrong-typed value under the run error code and gives the failed status.
+        /// </summary>
+        private AtomStatus FailForUnexpectedValue(string name, Type expected, object actual)
+        {
+            string found = actual == null ? "no value" : actual.GetType().Name;
+            this.SetErrorInfo("0x00410851", string.Format("{0}: expected {1}, found {2}.", name, expected.Name, found));
+            return AtomStatus.Failed;
+        }
+
+        private void PushImageToInnerAtom(ICogImage image)
+        {
             // The inner atom receives whatever CogImageHelper.CloneImage returns, not the
             // referenced object itself.
             image = CogImageHelper.CloneImage(image, true);
